The AuthenticationPort setter clamps and validates its value, and the matching validity check tests bounds and a step, but none of these tests can ever fail for a ushort. They suggest that some ports are corrected or rejected, which is misleading to anyone maintaining the class. The code should say plainly that every port is accepted, with no change in behaviour for callers or derived classes.

The setter for AuthenticationPort copies the incoming ushort into tempVal, lowers it to 65535 if it is larger, raises it to 0 if it is smaller, and then asks IsValidAuthenticationPort for permission to store it. A ushort holds exactly 0 to 65535, so neither clamp can fire. The validator repeats the same two bounds and then tests a remainder modulo 1, which is 0 for every integer. It therefore always returns true, and the comment in the setter already admits that every ushort passes.

Two values show this. With 65535, the present setter finds it neither above 65535 nor below 0. The validator finds the same, computes 65535 % 1 as 0 and returns true, so 65535 is stored, the devices are rebuilt and "AuthenticationPort" is notified. With 0, every comparison is false again and 0 is stored the same way. Under the new lines both values go straight into _VTable.AuthenticationPort, followed by the same SetVTableDeviceArray call and the same notification, in the same order. A caller holding an int such as 70000 has to convert it to ushort before the setter runs, so the clamp never had a chance to correct it.

I considered keeping the structure and only swapping the literals for named limits. That would tidy the numbers but leave conditions that cannot be true, and the misleading impression is the actual problem. Keeping the validator call in the setter around an unconditional true has the same flaw: a reader would still look for the rejected case. Assigning value directly is the honest form, and the RmrProtocol class of the same name already assigns its port that way.

IsValidAuthenticationPort itself has to stay. It is protected, so a derived class may call it, and the object's overall validity check probably does too. I keep its name, parameter and return type and reduce the body to returning true, with a comment giving the reason. Because the method is not virtual, no override could have been changing the setter's decision, so skipping the call there loses no extension point. The comment in the setter speaks of passing "this check", which will no longer be there, so it needs rewording. It should still say that each assignment rebuilds the devices and notifies, since that side effect is the part worth knowing.

A test should pin the boundaries and the side effects rather than the shape of the code. Assigning 0, 8080 and 65535 should each read back unchanged and raise exactly one "AuthenticationPort" notification. Assigning the value already held should still notify, because neither the present setter nor the new one compares against the old port. A small derived test class can also confirm that the validator returns true for 0 and 65535.

@@ -477,21 +477,11 @@
 			}
 			set
 			{
-				ushort tempVal = value;
-
-				if (tempVal > 65535)
-					tempVal = 65535;
-				if (tempVal < 0)
-					tempVal = 0;
-
-				// Every ushort passes this check, so each assignment stores the value, rebuilds
-				// the devices and notifies.
-				if (IsValidAuthenticationPort(tempVal))
-				{
-					_VTable.AuthenticationPort = tempVal;
-					SetVTableDeviceArray();
-					OnPropertyChanged("AuthenticationPort");
-				}
+				// Every ushort is a valid port, so there is nothing to clamp or reject. Each
+				// assignment stores the value, rebuilds the devices and notifies.
+				_VTable.AuthenticationPort = value;
+				SetVTableDeviceArray();
+				OnPropertyChanged("AuthenticationPort");
 			}
 		}
 
@@ -923,18 +913,8 @@
         /// <returns></returns>
         protected bool IsValidAuthenticationPort(ushort authenticationport)
         {
-            bool isValid = true;
-
-            if (authenticationport < 0 || authenticationport > 65535)
-            {
-                isValid = false;
-            }
-            else if (((authenticationport - 0) % 1) != 0 && authenticationport != 65535)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            // The valid range, 0 to 65535, is the whole range of ushort, so no value can fail.
+            return true;
         }
 
 
